The batch selection dialog builds its list in one long method that mixes walking the records, reading fields one by one into shared locals, trimming the batch number and building the row. The OK and Cancel handlers also each repeat the same closing steps. This makes it hard to see which records are kept and what a row holds, and a change to either means touching unrelated lines. Please simplify the code so each concern is stated once and reads on its own. The listed batches, their columns and order, the returned number and the dialog results must stay exactly as they are.

FillBatches declares sBatchNo, sBatchSubType, sPrivateBatch and sComment at the top and fills them at different depths of the loop. The sub-type is read for every record, the other three only for records that pass the check. Inside that check the method also removes the prefix, creates a ListViewItem, adds two sub-items, sets the Tag and adds the row to lvBatches. The loop's own job, deciding which records appear and moving to the next one, is a small part of what a reader has to get through.

The cause is mostly the shape of GetValue, which hands its result back through an out parameter. Every field therefore costs a declared local plus a separate statement, and none of the four reads can sit in the expression that needs it. The four calls differ only in the field name and the receiving variable. One small method, ReadValue, which takes the field name and returns the string, absorbs that pattern, and the four locals shared across the method go away.

With that in place the loop can say what it means: if the sub-type equals BATCH_SUBTYPE_SHIPPING, add the row made by CreateBatchItem. That method reads the current record and returns a finished ListViewItem without touching lvBatches, so the list is filled in one place and a row is described in another. MoveNext stays after the check and outside it, and the comment explaining why stays true, because a skipped record still has to advance the cursor.

I give the prefix rule its own method, StripBatchPrefix, rather than leaving it inside CreateBatchItem. It is the only real string logic here, it needs nothing from the form, and it can be static. Its condition stays as it is: a non-null value that starts with BATCH_PREFIX loses that many characters, anything else comes back untouched. I also keep the plain StartsWith call without a comparison argument, since changing how the match is made would be a change in behaviour and not a simplification.

Take a shipping record whose BatchNo reads S/O0100012. Today the local is overwritten with 00012, which then becomes both the row's text and its Tag. Afterwards ReadValue returns S/O0100012, StripBatchPrefix returns 00012, and CreateBatchItem uses that one result for the text and the Tag. For a shipping record whose BatchNo reads 00047, the prefix test fails both before and after, so 00047 is shown and stored as read. A record with any other sub-type gives no row in either form.

A null batch number is the case most easily broken while moving this around. At present the null check short-circuits, the null goes to the ListViewItem constructor and is also assigned to Tag. StripBatchPrefix returns null for null, so the constructor and the Tag receive the same thing as before. I do not turn it into an empty string, tempting as that is, because whoever reads BatchNo afterwards would then see a different value.

The order of reads on the batch document also holds: sub-type first, then BatchNo, PrivateBatch and Comment, with the last three only for kept records. The one difference is that the ListViewItem now exists before PrivateBatch and Comment are read, whereas today it is created after all the reads. That has no visible effect, because the item joins the list only once CreateBatchItem has returned it. An exception in a read would still leave the loop before that row is added.

The two button handlers carry the other repetition: each sets DialogResult and then calls Close, differing only in the value. CloseWith takes the result and does both steps in that order. In btnOK_Click the guard against an empty selection and the copy of the Tag into BatchNo stay ahead of it, so the number is set before the form closes. I considered routing Cancel and OK through one shared handler, but that would need a test on the sender and would be harder to follow than two short handlers.

The alternative for the fill was to collect the records into a small batch class first and bind rows from it. That adds a type and a second pass for three strings that are used once, so I leave it out. The comment at the top of the file does need attention, though: it says FillBatches stores each stripped number in the row's Tag, which is no longer where that happens, so it has to name CreateBatchItem for that step.

Nothing changes for callers. The order range form constructs the dialog with its session and copies BatchNo into a text box, and both still work the same way. A test should pin down a mix of shipping and other records, checking that only the shipping ones appear, in record order, with the private flag and comment in the second and third columns. It should also cover a number with the prefix, one without it and a null one, and check that OK on a selected row gives DialogResult.OK with that row's number while Cancel gives DialogResult.Cancel.

@@ -1,8 +1,8 @@
 /*
  * Fills a single-select list from the batch document when the form is built and returns the pick
- * through BatchNo. FillBatches keeps only records with the shipping sub-type and stores each
- * stripped number in its row's Tag. Selecting a row enables OK, and OK or a double-click copies
- * that Tag to BatchNo and closes with DialogResult.OK.
+ * through BatchNo. FillBatches keeps only records with the shipping sub-type, and CreateBatchItem
+ * stores each stripped number in its row's Tag. Selecting a row enables OK, and OK or a
+ * double-click copies that Tag to BatchNo and closes with DialogResult.OK.
  */
 namespace Obdalia.Int.Platform.BSPMas90200.Dialogs {
     using System;
@@ -39,35 +39,45 @@
         public string BatchNo { get; private set; }
 
         private void FillBatches() {
-            string sBatchNo, sBatchSubType, sPrivateBatch, sComment;
             lvBatches.BeginUpdate();
             lvBatches.Items.Clear();
             // The same browse the order range form uses: the S/O batches of type 01.
             _oSO_BatchManager.SetBrowseFilter(BATCH_PREFIX);
             _oSO_BatchManager.MoveFirst();
             while (!_oSO_BatchManager.EOF()) {
-                _oSO_BatchManager.GetValue("BatchSubType", out sBatchSubType);
                 // Only shipping batches can take shipments.
-                if (sBatchSubType == BATCH_SUBTYPE_SHIPPING) {
-                    _oSO_BatchManager.GetValue("BatchNo", out sBatchNo);
-                    // Strips the prefix, so a stored value such as S/O0100012 becomes 00012; a
-                    // value without the prefix, or null, is kept as read.
-                    if (sBatchNo != null && sBatchNo.StartsWith(BATCH_PREFIX))
-                        sBatchNo = sBatchNo.Substring(BATCH_PREFIX.Length);
-                    _oSO_BatchManager.GetValue("PrivateBatch", out sPrivateBatch);
-                    _oSO_BatchManager.GetValue("Comment", out sComment);
-
-                    ListViewItem oItem = new ListViewItem(sBatchNo);
-                    oItem.SubItems.Add(sPrivateBatch);
-                    oItem.SubItems.Add(sComment);
-                    oItem.Tag = sBatchNo;
-                    lvBatches.Items.Add(oItem);
-                }
+                if (ReadValue("BatchSubType") == BATCH_SUBTYPE_SHIPPING)
+                    lvBatches.Items.Add(CreateBatchItem());
                 // Sits outside the sub-type check so that skipped records still advance the
                 // cursor; moved inside, the loop would stay on the same record.
                 _oSO_BatchManager.MoveNext();
             }
             lvBatches.EndUpdate();
+        }
+
+        // Builds the row for the current record; the Tag carries the number that OK returns.
+        private ListViewItem CreateBatchItem() {
+            string sBatchNo = StripBatchPrefix(ReadValue("BatchNo"));
+            ListViewItem oItem = new ListViewItem(sBatchNo);
+            oItem.SubItems.Add(ReadValue("PrivateBatch"));
+            oItem.SubItems.Add(ReadValue("Comment"));
+            oItem.Tag = sBatchNo;
+            return oItem;
+        }
+
+        // Strips the prefix, so a stored value such as S/O0100012 becomes 00012; a value without
+        // the prefix, or null, is kept as read.
+        private static string StripBatchPrefix(string sBatchNo) {
+            if (sBatchNo != null && sBatchNo.StartsWith(BATCH_PREFIX))
+                return sBatchNo.Substring(BATCH_PREFIX.Length);
+            return sBatchNo;
+        }
+
+        // Reads one field of the current record.
+        private string ReadValue(string sField) {
+            string sValue;
+            _oSO_BatchManager.GetValue(sField, out sValue);
+            return sValue;
         }
 
         private void lvBatches_SelectedIndexChanged(object sender, EventArgs e) {
@@ -80,12 +90,15 @@
             if (lvBatches.SelectedItems.Count == 0)
                 return;
             BatchNo = (string)lvBatches.SelectedItems[0].Tag;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult eResult) {
+            this.DialogResult = eResult;
             this.Close();
         }
     }
